Tapping close on the episode title card makes it vanish abruptly, in the middle of the text animation, while the timed sequence would otherwise fade out smoothly. Tapping during that automatic fade-out can also end the card twice and fire the next-step callback twice. Players should be able to skip the card with a short fade-out, and the card should end exactly once however it is closed.

The card has two ways to finish. The timed path waits 1 second, plays the title animation, waits 3 seconds, then calls AnimationUtil.PopupAlphaOut on mSprite_Bg with EndLayer as its completion callback. The manual path runs from onClickClose through onClose and calls EndLayer directly. EndLayer calls base.EndLayer, fires the static Action_Cover_NextCallback and destroys the object. So a skip cuts the background and title off mid-frame instead of fading. Nothing marks the card as closing either. If the player taps after PopupAlphaOut has started, EndLayer runs from the click, and the tween will probably call it again when it completes. That would fire the static callback, and so the scene's next step, twice.

I want the click to mean "skip ahead", not "tear down". The click should stop the timed sequence and start the same fade-out the coroutine uses, only shorter, with 0.3 seconds instead of 1. Both paths then go through one helper that starts the fade. The helper sets a closing flag first and ignores later requests. A second tap during the fade changes nothing, and the coroutine can never start a second fade. I also make EndLayer itself run once, through a separate ended flag. The callback is static, so every subscriber would react to a duplicate, and EndLayer is an override the base class may also call. I prefer this to debouncing the button. The button is not the only trigger.

One edge case is a tap before the fade-in from StartPopupAnimation finishes. Its completion callback, StartInPopupAnimation, would otherwise start CoverCoroutine on a card that is already fading out. I make it return early when the card is closing. Whether PopupAlphaIn and PopupAlphaOut fight over mSprite_Bg's alpha in that window still has to be checked in AnimationUtil. Most likely the later tween wins, which is the one we want. StopAllCoroutines in onClose is safe because CoverCoroutine is the only coroutine this class starts. The header comment says EndLayer handles a close click, and the method that starts the fade says EndLayer runs when the fade-out completes. I update both to fit the new flow.

Take a tap at 2 seconds into CoverCoroutine. Today EndLayer runs at once, the callback fires and the card disappears. With the change, the coroutine stops, the card fades out over 0.3 seconds, and then EndLayer fires the callback once. Now take a tap at 4.5 seconds, half a second into the 1-second timed fade. Today the click ends the card, and the tween's completion can probably call EndLayer a second time. With the change the tap is ignored, and EndLayer runs once when the fade completes.

A test should close the card twice and assert that Action_Cover_NextCallback fires exactly once. Another test should let the timed sequence run, tap during its fade, and check for a single callback. The existing label checks, such as BONUS for type "105", do not depend on any of this and keep passing.

@@ -3,7 +3,7 @@
  * saved game state and puts the player's name into the title. It must run before StartLayer so the
  * text is ready when animation starts. StartLayer fades the background in, then a coroutine plays
  * the title text animation after 1 second and fades out 3 seconds later. The fade-out ends in
- * EndLayer, which also handles a close click.
+ * EndLayer. A close click skips ahead to a short fade-out, and the card ends only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,11 @@
 	public GameObject[] Object_Animation;
 
 	private string mStr_Title_1	 = string.Empty;
+
+	// Set once the fade-out has started, so a click or the timer cannot start a second one.
+	private bool mIsClosing = false;
+	// Set once EndLayer has run, so the callback fires once per cover.
+	private bool mIsEnded = false;
 
 	void Update() {
 	}
@@ -68,6 +73,10 @@
 	
 	private void StartInPopupAnimation()
 	{
+		// The player may already have skipped the card while it was fading in.
+		if(mIsClosing) {
+			return;
+		}
 		StartCoroutine(CoverCoroutine());
 	}
 
@@ -77,8 +86,18 @@
 		Label_Title_1.AnimationManager.PlayAnimation(0f, 0);
 
 		yield return new WaitForSeconds(3f);
+		StartCloseAnimation(1f);
+	}
+
+	private void StartCloseAnimation(float duration)
+	{
+		if(mIsClosing) {
+			return;
+		}
+		mIsClosing = true;
+
 		// EndLayer runs when the fade-out completes.
-		AnimationUtil.PopupAlphaOut(mSprite_Bg, EndLayer, 1f);
+		AnimationUtil.PopupAlphaOut(mSprite_Bg, EndLayer, duration);
 	}
 
 	public void onClickClose()
@@ -88,11 +107,19 @@
 	
 	private void onClose()
 	{
-		EndLayer();
+		// A click skips the rest of the card: the timed sequence stops and a short fade-out starts.
+		// A click while the fade-out is already running changes nothing.
+		StopAllCoroutines();
+		StartCloseAnimation(0.3f);
 	}
 	
 	public override void EndLayer()
 	{
+		if(mIsEnded) {
+			return;
+		}
+		mIsEnded = true;
+
 		base.EndLayer();
 
 		// The event is static, so every subscriber is called once per closed cover, from whichever
